A parameter definition treats blank text as if it were real. When the name is an empty string or only spaces, its display label ends right after the number, so the user sees no usable text. Blank group names, and the same group name listed twice, survive both cleaning and cloning, and a definition holding only blank names still claims to have groups. Blank names should be labelled like missing ones. After Clean, and in a clone, each real group name should appear once, in its existing order, with Groups null after Clean when none remain. Usable names must stay exactly as entered.

The class already has an idea of missing data, but it applies it only to the purest form. ToString asks whether Name is null, and Clean asks whether the group collection has a Count of zero. Text that carries no information while still being a string object slips past both checks. That is the common gap I want to close, for the definition's own name and for the names in its group list.

The label case is easy to see by working through it. With Number 12 and a null Name, ToString gives "P0012: Parameter 12". With Number 12 and Name set to an empty string, the null test passes, so the method returns the prefix plus nothing, which is "P0012: " and a trailing space. With Number 0 and an empty Name it gives "P0000: " where a null Name would give "P0000: Undefined Parameter". The fallbacks exist for precisely this situation and are simply not reached.

This is not a far-fetched input. The definition editor window assigns def.Name from the Text of a search field, and such a field probably yields an empty string, not null, when the user has typed nothing. So a definition created that way can end up with a label that identifies it by number only, in whatever list probably shows it.

The group side has the same shape. Suppose Groups holds "Motor", "", "Motor" and "Limits". Clean sees a Count of four, so it does nothing, and all four entries remain. Suppose it holds only "" and "  ". The Count is two, so Groups stays non-null although no parameter group is actually named. ParameterDefinitionSet calls Clean on a definition, then tests Groups for null and loops over the names, so it relies on Clean to leave something worth looping over. Blank or doubled names probably turn into blank groups or double membership there, though that part still has to be checked.

I considered rejecting bad values when they are assigned, by throwing from the Name or Groups setter. That is the wrong spot. An editor that assigns a half-filled field would start to fail, and loading a saved definition with an empty name probably would too. A setter on Groups would not help much anyway, because names are added directly to the collection after it has been handed out. Clean is the step that already exists to bring a definition into order, so the filtering belongs there, and the label can decide for itself what counts as a name.

For the groups I want one rule in one place, because Clone needs it as well. Clone already leaves out override details that report themselves empty, so carrying over empty group names is inconsistent with its own treatment of details. A private helper, GetUsableGroups, walks the collection and builds a new one with every non-blank name the first time it occurs. A null collection yields an empty result, which keeps the present behaviour that a clone always starts with a collection one can add to. Clone can then assign that result directly, and since it is always freshly built, the two definitions never share a list.

In Clean I have to choose between removing entries in place and swapping in the filtered collection. Removing in place would change a collection that some other code may have supplied and still hold, and a Collection built over a fixed-size list would throw on removal. Swapping avoids both, and it matches the way Clean already replaces an empty collection with null without touching its contents. The cost is that a reference taken before Clean may no longer be the definition's collection. To keep that cost low I swap only when the filtered count is smaller than the current one, so a clean list keeps its very instance.

With this, the four-entry example becomes "Motor", "Limits", in that order, and the list with only "" and "  " becomes null. A list of "Limits" and "Motor" is left as the same object. For the label, an empty or space-only Name with Number 12 gives "P0012: Parameter 12", and with Number 0 gives "P0000: Undefined Parameter". A Name such as " Speed" is not blank, so it is still appended to the prefix as it stands, including the leading space.

I deliberately do not trim group names or fold their case. "Motor" and "motor" may be two distinct groups elsewhere, and a name with a leading space may be matched exactly by other data, so altering the text could detach a parameter from its group. Repetition is therefore judged by exact equality, which is what Contains on a Collection of strings does. The search is linear per name, but a parameter probably belongs to a handful of groups, so a hash set would gain nothing here.

Blankness itself gets a tiny static helper, IsBlank, shared by ToString and the group filter, so the two cannot drift apart. I test for null and then for a zero length after Trim, which works on any version of the framework. The Name property is not rewritten by any of this: Clean leaves an empty name as it is, because turning it into null could change what gets written out, and that is more than a label problem calls for.

The comments need to follow. The file header says Clone copies the group names and Clean nulls an empty collection, the summary on Clean says the same, and the note in ToString speaks only of a definition with no name. Each has to mention blank or repeated names now. Groups also deserves a short summary telling callers that the property hands back whatever was put in, and that tidying happens later.

Tests should pin the labels for an empty and a space-only Name with Number 12 and Number 0, plus an ordinary name. For Clean they should check the mixed list with its order, the blank-only list ending as null, and an already tidy list keeping its instance. For the clone, a blank-only source should give an empty, non-null collection, the source should keep its own entries, and adding to the clone should not affect the source. A null entry in the list is worth one case too, since it must be dropped without an exception.

@@ -2,9 +2,11 @@
  * Describes one numbered parameter (name, security level, description, template name, optional
  * override details and group names) whose simple fields are stored as XML attributes, while
  * Details and Groups are excluded from XML. Clone makes a copy that drops empty details and copies
- * the group names into the copy's own collection. Clean trims the details and replaces an empty
- * group collection with null, so Groups can be null afterwards. A nested comparer orders
- * definitions by Number, and two static properties supply ascending or descending instances.
+ * the usable group names, meaning each non-blank name once, into the copy's own collection. Clean
+ * trims the details, drops blank and repeated group names, and sets Groups to null when no usable
+ * name is left, so Groups can be null afterwards. ToString treats a blank name like a missing one.
+ * A nested comparer orders definitions by Number, and two static properties supply ascending or
+ * descending instances.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Returned exactly as filled in, so it can hold blank or repeated names until Clean is
+        /// called.
+        /// </summary>
         [XmlIgnore]
         [DefaultValue(null)]
         [Category("Groups")]
@@ -188,15 +194,10 @@
                 parameter.m_Details = null;
             }
 
-            // Names go into the collection the clone's constructor created, so the two lists are
-            // independent; when this Groups is null the clone still gets an empty collection.
-            if ((Groups != null) && (Groups.Count > 0))
-            {
-                foreach (string group in Groups)
-                {
-                    parameter.Groups.Add(group);
-                }
-            }
+            // The usable names come in a new collection, so the two lists are independent; when
+            // this Groups is null or holds only blank names the clone still gets an empty
+            // collection.
+            parameter.Groups = GetUsableGroups();
 
             return parameter;
         }
@@ -205,8 +206,9 @@
         #endregion
 
         /// <summary>
-        /// Empty details are cleaned but kept, while an empty group collection becomes null, so
-        /// callers must check Groups for null after this.
+        /// Empty details are cleaned but kept. Blank and repeated group names are dropped, and a
+        /// group collection without any usable name becomes null, so callers must check Groups for
+        /// null after this.
         /// </summary>
         public void Clean()
         {
@@ -214,17 +216,23 @@
                 m_Details.Clean();
             if (Groups != null)
             {
-                if (Groups.Count == 0)
+                // The collection is replaced rather than changed, because the caller may still
+                // hold it; one with nothing to drop stays in place.
+                Collection<string> usable = GetUsableGroups();
+                if (usable.Count == 0)
                     Groups = null;
+                else if (usable.Count < Groups.Count)
+                    Groups = usable;
             }
         }
 
         public override string ToString()
         {
             // D4 pads to four digits: Number 12 with no name gives "P0012: Parameter 12", and
-            // Number 0 with no name gives "P0000: Undefined Parameter".
+            // Number 0 with no name gives "P0000: Undefined Parameter". An empty name or one of
+            // only spaces counts as no name, otherwise the label would end after the prefix.
             string prefix = string.Format("P{0:D4}: ", Number);
-            if (Name != null)
+            if (!IsBlank(Name))
             {
                 return prefix + Name;
             }
@@ -295,5 +303,35 @@
                 m_Groups.Clear();
             }
         }
+
+        /// <summary>
+        /// Always builds a new collection with each non-blank group name once, in order of first
+        /// appearance. Names are compared exactly and kept as entered; a null Groups gives an
+        /// empty collection.
+        /// </summary>
+        private Collection<string> GetUsableGroups()
+        {
+            Collection<string> usable = new Collection<string>();
+            if (m_Groups != null)
+            {
+                foreach (string group in m_Groups)
+                {
+                    if (!IsBlank(group) && !usable.Contains(group))
+                    {
+                        usable.Add(group);
+                    }
+                }
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// True for null, an empty string and a string of only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
